The title of the WydzMiMa browse is always "Browse - WydzMiMa", whichever record is current. The table can be wider than the window, so someone who has scrolled sideways to the later columns can lose sight of what identifies the record being edited, and may change the wrong one.

The title should name the current record by its SyZak, SyStan and NaMat, leaving NaMat out when it is blank. It should say "new record" for a blank one, follow saves and inserts, and return to today's text after a delete or when the data source is released.

The form sets its title once, in InitializeComponent, to the literal "Browse - WydzMiMa". ReadRecord, BlankRecord, UpdateRecord, InsertRecord and DeleteRecord only work on the tableWydzMiMa buffer, and ReleaseSource only clears the source and resets the buffer's identity. None of them touches Text, so the title says which table is open but never which record is current.

That matters because of how the window is sized. The comment on InitializeComponent says that the client width is capped at 1000 and that AutoScroll handles anything wider, and its own example is a table 1417 wide. In that example more than 400 units of the table lie outside the window at any time. A user who scrolls right to edit a later column probably pushes SyZak, SyStan and NaMat off the left edge, and then only the position of the row tells one record from another.

The title bar is the right place for this information because it does not scroll with the content. Raising the cap of 1000 would only help on wide screens, and freezing columns would have to happen in the table control, which is a much larger job. A label above the table would need room in a layout whose height is computed from the table's height plus 26. The title costs no layout at all.

I choose SyZak, SyStan and NaMat as the identifying values. I know from the row class that all three are plain properties of this buffer: its handlers assign integers to the first two and text to NaMat. They are probably what a user recognises a record by, although I infer that from the column set and not from a declared key. Putting all fourteen fields in the title would make it unreadable.

The values come from tableWydzMiMa and not from the DataRowView passed to ReadRecord. The row view is available only in ReadRecord, whereas the buffer is also there after an update or an insert, when the title has to reflect what has just been saved. One helper, DescribeRecord, can therefore serve all three cases. A second helper, SetTitleDetail, is the only code that assigns Text after construction, and a PlainTitle constant holds the existing literal so that the two spellings cannot drift apart.

Take a record with SyZak 3, SyStan 12 and NaMat "4711  " with trailing spaces. Under the present lines, ReadRecord fills the buffer and the title remains "Browse - WydzMiMa". Under the new lines, the same call ends with the title "Browse - WydzMiMa - SyZak 3, SyStan 12, NaMat 4711". The spaces disappear because DescribeRecord trims NaMat before it uses it.

Now take a record with SyZak 3, SyStan 0 and a NaMat that is empty or null. Today the title is again the bare literal. With the change it becomes "Browse - WydzMiMa - SyZak 3, SyStan 0", with no dangling NaMat label at the end. The two numbers are always written, even when they are zero, because zero may be a legitimate value and hiding it would make the title ambiguous.

A blank record needs its own wording. After BlankRecord the buffer probably holds zeros and empty text, and describing that as SyZak 0, SyStan 0 would look like a real record. The title therefore reads "Browse - WydzMiMa - new record" until the insert has gone through. I assume that the base class calls BlankRecord when a new row is started. If it also does so for an empty table, the wording is still acceptable, because the only thing the user can do there is probably to enter a new record.

The order of calls matters for saving. In UpdateRecord and InsertRecord the title changes only after Update or Insert returns, so if either throws, the old title stays and does not claim a save that did not happen. I also leave the title alone while the user is typing. The row handlers write into the buffer on validation, but the title keeps naming the record as it was read, which is the more useful reference until the change is stored.

After DeleteRecord the buffer probably still holds the deleted values, so describing it would name a record that no longer exists. The title returns to PlainTitle there, and the next ReadRecord or BlankRecord fills it in again. ReleaseSource does the same, since no record is current once the source is null. If the form loads data again later, the first record read brings the detail back.

For callers nothing changes in the interface. The owning program still obtains the form through Provide with itself as the argument, and the rows still assign the same buffer properties. What can be noticed is the title itself, which is no longer constant while records are being browsed. It always begins with the old text, so a search by prefix still works, but code that looks for the window by its exact title would have to be checked. The form's Name stays "Browse_WydzMiMa".

A test should pin down the title after each step: the plain text right after construction, the described record after a read, "new record" after a blank, the new values after an update or insert, and the plain text after a delete and after the source is released. It should include a NaMat of only spaces, where no NaMat part may appear, and an update that throws, where the title must stay as it was. Since these overrides are protected, such a test probably needs a small derived form or has to drive the browse through its normal run.

@@ -16,7 +16,9 @@
     /// the data source, and the table control that shows the rows. The constructor registers the
     /// buffer's fourteen fields and links the table control back to the form. InitDatabase then
     /// chooses the fields, the ordering and the source. The remaining overrides hand reading,
-    /// blanking, dirty checks, updates, inserts and deletes to the buffer.
+    /// blanking, dirty checks, updates, inserts and deletes to the buffer. Those that change which
+    /// record is current, or what is stored in it, also bring the window title up to date, so that
+    /// the title always names the record being worked on.
     /// </summary>
     public class Browse_WydzMiMa : BrowseTask
     {
@@ -29,6 +31,14 @@
         public LannoDex.TableWydzMiMa tableWydzMiMa = new LannoDex.TableWydzMiMa();
         public DataEngine DataSourcetableWydzMiMa;
         private Browse_WydzMiMaTable TableBrowse_WydzMiMa;
+        /// <summary>
+        /// The whole title while no record is current, and the beginning of every longer title.
+        /// </summary>
+        private const string PlainTitle = "Browse - WydzMiMa";
+        /// <summary>
+        /// Shown after PlainTitle while the buffer holds a blank record that is not inserted yet.
+        /// </summary>
+        private const string NewRecordDetail = "new record";
 
         public Browse_WydzMiMa(iBrows_251_294 parentControl)
         {
@@ -71,6 +81,33 @@
             get { return DataSourcetableWydzMiMa; }
         }
 
+        /// <summary>
+        /// Describes the record in the buffer by SyZak, SyStan and NaMat, for example
+        /// "SyZak 3, SyStan 12, NaMat 4711". The two numbers are always given, zero included.
+        /// A blank NaMat is left out together with its label.
+        /// </summary>
+        private string DescribeRecord()
+        {
+            string detail = "SyZak " + tableWydzMiMa.SyZak + ", SyStan " + tableWydzMiMa.SyStan;
+            // Trimmed so that padding from the database neither shows nor counts as a value.
+            string naMat = (tableWydzMiMa.NaMat ?? "").Trim();
+            if (naMat.Length > 0)
+                detail += ", NaMat " + naMat;
+            return detail;
+        }
+
+        /// <summary>
+        /// Sets the window title to PlainTitle followed by the detail, or to PlainTitle alone when
+        /// the detail is empty.
+        /// </summary>
+        private void SetTitleDetail(string detail)
+        {
+            if (detail.Length == 0)
+                Text = PlainTitle;
+            else
+                Text = PlainTitle + " - " + detail;
+        }
+
         protected override void InitDatabase()
         {
             executionControl.RestoreCurrentMode();
@@ -96,11 +133,14 @@
             // Reads through the table control's static Read, so this buffer takes the same columns
             // as the one the rows display.
             Browse_WydzMiMaTable.Read(tableWydzMiMa, cr);
+            SetTitleDetail(DescribeRecord());
         }
 
         protected override void BlankRecord()
         {
             Browse_WydzMiMaTable.Blank(tableWydzMiMa);
+            // The blank values are not described, because they would look like a stored record.
+            SetTitleDetail(NewRecordDetail);
         }
 
         protected override bool IsDirty()
@@ -116,20 +156,30 @@
         protected override void UpdateRecord()
         {
             tableWydzMiMa.Update();
+            // Only after the update, so that a failed one leaves the title as it was. The edit may
+            // have changed the values that the title shows.
+            SetTitleDetail(DescribeRecord());
         }
 
         protected override void InsertRecord()
         {
             tableWydzMiMa.Insert();
+            // The record is stored now, so its values replace the new record text.
+            SetTitleDetail(DescribeRecord());
         }
 
         protected override void DeleteRecord()
         {
             tableWydzMiMa.Delete();
+            // The buffer may still hold the deleted values, so they are not described. The next
+            // record that is read or blanked sets the detail again.
+            SetTitleDetail("");
         }
 
         protected override void ReleaseSource()
         {
+            // No record is current without a source.
+            SetTitleDetail("");
             // Within this class, only InitDatabase sets the source again after this.
             DataSourcetableWydzMiMa = null;
             tableWydzMiMa.ResetIdentity();
@@ -138,7 +188,8 @@
         /// <summary>
         /// The client width is the table's width plus 10, capped at 1000, and AutoScroll handles
         /// anything wider. For example, a table 1417 wide gives Min(1427, 1000) = 1000. The height
-        /// is the table's height plus 26.
+        /// is the table's height plus 26. The title does not scroll with the table, so it is where
+        /// SetTitleDetail names the current record.
         /// </summary>
         private void InitializeComponent()
         {
@@ -155,7 +206,7 @@
             Name = "Browse_WydzMiMa";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            Text = "Browse - WydzMiMa";
+            Text = PlainTitle;
             ResumeLayout(false);
             PerformLayout();
         }
